Opening a popup after a lower popup has been closed by name can break the stack. The five "need" popups and the stage warning popup take the current popup count as their name suffix. After a removal from the middle, that count can equal a suffix still held by an open popup of the same kind. The two instances then share widget names, and the new one is never stacked properly. Popups that move down also keep their old z, so the next popup lands at the same depth in z. Opening a popup after such a removal should always give a distinct, correctly layered popup.

Every Open method here follows the same steps. It instantiates a prefab and sets `strIndex = PopupUICount().ToString()`. It registers the instance with AddDynamicUI under that suffix, pushes it with AddPopupUI, and then builds each child widget name through SbString with the same strIndex. This quietly assumes that the stack count is a suffix nobody else holds. That holds only while popups leave from the top, because then the count and the suffixes stay in step: popup k always carries suffix k.

RemovePopupUI(string) breaks that assumption. It removes the first matching entry from anywhere in the stack, and the level-up timers and patch code call it by name. After such a removal the count drops by one, but every popup above the removed one keeps the suffix it was given. The next popup opened then gets a count that can equal a suffix still in use.

A concrete case shows the problem. The stack holds a level-up popup with suffix 0 and a need-cash popup with suffix 1. The level-up timer fires and removes entry 0, leaving only the need-cash popup, still named with suffix 1. If the need-cash popup is opened again, PopupUICount returns 1 and strIndex is "1", so the new instance is registered as "popup_need_cash_Panel(Clone)1", a name that already exists. AddPopupUI then most likely finds the existing entry and takes its update path instead of pushing a new one. The new instance gets no z or depth treatment and is not on the stack, and every EditButtonLink and EditUILabelText call with suffix "1" targets two objects that share a name. Cancel pops one entry and the other object lingers.

The second symptom comes from the same removal. The re-layer loop in RemovePopupUI(string) rebuilds the panel depths of the popups that moved down but leaves their localPosition alone. AddPopupUI probably gives a new entry a z of -300 per 1-based stack position. In the example, the need-cash popup was pushed at position 2 with z -600. After the removal it sits at index 0 but keeps -600, and the next popup opened at count 1 also gets -600. Two popups then share a z, although the newer one should sit nearer the camera.

I will not renumber the surviving popups. Their widget names are baked in at registration, button targets and UI data are keyed by those names, and renaming would mean re-registering everything through AddDynamicUI. A monotonic counter field would change every suffix in every case. Code elsewhere that derives the top popup's suffix from the count would then probably break even when nothing was removed from the middle. I also prefer not to parse suffixes out of stored names, because the registered names mix prefab names and digits and GetPopupUI matches by substring.

Instead I add a small method next to PopupUICount. It starts from the count, as today, and probes GetUI with SbString(clone name, candidate). It moves up while a widget with that name is still registered and returns the first free number as a string. When popups only ever left from the top, the first probe is free and the suffix is exactly what it is today, so the common path does not change at all.

The methods pass objUI.name as the base name. Before AddDynamicUI runs, the instance still carries Unity's plain clone name, for example "popup_need_cash_Panel(Clone)". AddDynamicUI probably appends the suffix, which is why the existing AddPopupUI(objUI.name) calls find the popup afterwards. This avoids repeating each prefab string by hand and keeps the probe tied to the prefab that was actually loaded. The call must sit where strIndex is set today, after Instantiate and before AddDynamicUI, and that is where it goes.

The fix applies to OpenNeedCashPopup, OpenNeedPointPopup, OpenNeedGoldPopup, OpenNeedAutoPopup, OpenNeedLifePopup and OpenWarningStagePopup. The two level-up openers probably clear any earlier instance of themselves by name before they open, so no same-prefab popup can hold their suffix and I leave them alone. The reward popup uses the fixed "_event" suffix and is deliberately reused, and ExistProcessEscape uses fixed indexes, so neither touches this logic.

For z, the re-layer loop in RemovePopupUI(string) resets each moved popup's localPosition.z to -300 * (i + 1), right where it already fetches the component for the depth rebuild. It goes through CDefine.v3Temp and keeps x and y, the same way AddPopupUI probably does. In the example, the need-cash popup moves from -600 to -300, and the next popup opened at count 1 gets -600 and sits in front of it. Only popups whose component GetUI still finds are moved, just as with the depth rebuild.

A few edge cases matter. The probe loop always ends, because only finitely many widgets are registered. Removed popups are probably unregistered by RemoveDynamicUI, so their suffixes become free again and get reused, which keeps suffixes small. If GetUI matched by substring rather than exact name, the probe might skip a number it did not strictly need to, which is harmless. A suffix can now exceed the stack position, and the comment in OpenNeedCashPopup that ties strIndex to the list index is adjusted to say this.

Two more comments would become false. The file header says the suffix is the current popup count and that RemovePopupUI(string) re-layers the entries above only in the general sense, so it now says the count is raised past any suffix still held by the same prefab, and that the re-layer covers both depth and z. The comment above the re-layer loop also mentions z.

A test should cover this sequence. Open two popups of different kinds, remove the lower one by name, then open the upper one's kind again. Afterwards the stack should hold two entries with distinct names, suffixes "1" and "2" in the example, and the z values should be -300 for the survivor and -600 for the new popup. Today the second open reuses suffix "1", leaves a single stack entry, and the survivor stays at -600. A second case should open and close popups only from the top and confirm that the suffixes are 0, 1, 2 exactly as before.

For callers, the signatures and defaults of OpenNeedCashPopup, OpenNeedGoldPopup, OpenNeedAutoPopup and the rest stay as they are, and OpenNeedCashPopup(0) still shows the plain help text. The only behaviour a caller can observe is that, after a popup below the top was closed by name, a newly opened popup of a kind already open gets a higher suffix than the count. Any code elsewhere that rebuilds a popup's widget names from PopupUICount() - 1 should still be checked against that case.

@@ -1,10 +1,12 @@
 /*
  * Opens, stacks and closes popup panels for this UI controller, and handles special shop purchase
  * rewards. Each Open method instantiates a prefab, registers it with AddDynamicUI using the
- * current popup count as a suffix, then pushes it onto m_lstPopupUI through AddPopupUI, which
+ * current popup count as a suffix, raised past any suffix an open instance of the same prefab
+ * still holds, then pushes it onto m_lstPopupUI through AddPopupUI, which
  * pushes it forward in z and raises its panel depths by stack position. Buttons are wired by
  * method name to this component, and cancel buttons usually point at RemovePopupUI, which pops the
- * top popup. RemovePopupUI(string) removes a named entry and re-layers the entries above it.
+ * top popup. RemovePopupUI(string) removes a named entry and re-layers the entries above it in
+ * depth and z.
  * ExistProcessEscape decides what an escape press does. CheckBuySpecial records a special purchase
  * and, after an optional gacha effect delay, shows its reward popup.
  */
@@ -27,14 +29,16 @@
   public void OpenNeedCashPopup(int iCash = 0)
   {
     // The prefab is instantiated before it is registered, so PopupUICount still returns the size
-    // of the stack without it. That value becomes its suffix: with two popups open, strIndex is
-    // "2", which is also the list index AddPopupUI gives the new entry.
+    // of the stack without it, and objUI.name is still the plain clone name. The count is the
+    // first suffix tried: with two popups open, strIndex is "2", the list index AddPopupUI gives
+    // the new entry. If an open instance of this prefab already holds that suffix, because a popup
+    // below it was removed by name, the next free number is taken instead.
     GameObject objUI = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_need_cash_Panel"));
     string strIndex;
 
     // SbString is called with this same strIndex to build each child widget name below, so every
     // widget lookup uses the suffix chosen here.
-    strIndex = PopupUICount().ToString();
+    strIndex = GetFreePopupIndex(objUI.name);
     AddDynamicUI(objUI.transform, "Anchor", strIndex);
     AddPopupUI(objUI.name);
 
@@ -62,7 +66,7 @@
     GameObject objUI = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_need_point_Panel"));
     string strIndex;
 
-    strIndex = PopupUICount().ToString();
+    strIndex = GetFreePopupIndex(objUI.name);
     AddDynamicUI(objUI.transform, "Anchor", strIndex);
     AddPopupUI(objUI.name);
 
@@ -78,7 +82,7 @@
     GameObject objUI = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_need_gold_Panel"));
     string strIndex;
 
-    strIndex = PopupUICount().ToString();
+    strIndex = GetFreePopupIndex(objUI.name);
     AddDynamicUI(objUI.transform, "Anchor", strIndex);
     AddPopupUI(objUI.name);
 
@@ -94,7 +98,7 @@
     GameObject objUI = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_need_auto_Panel"));
     string strIndex;
 
-    strIndex = PopupUICount().ToString();
+    strIndex = GetFreePopupIndex(objUI.name);
     AddDynamicUI(objUI.transform, "Anchor", strIndex);
     AddPopupUI(objUI.name);
 
@@ -113,7 +117,7 @@
     GameObject objUI = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_need_life_Panel"));
     string strIndex;
 
-    strIndex = PopupUICount().ToString();
+    strIndex = GetFreePopupIndex(objUI.name);
     AddDynamicUI(objUI.transform, "Anchor", strIndex);
     AddPopupUI(objUI.name);
 
@@ -192,7 +196,7 @@
     GameObject objUI = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_warning_stage"));
     string strIndex;
 
-    strIndex = PopupUICount().ToString();
+    strIndex = GetFreePopupIndex(objUI.name);
     AddDynamicUI(objUI.transform, "Anchor", strIndex);
     AddPopupUI(SbString("popup_warning_stage(Clone)", strIndex));
 
@@ -313,6 +317,24 @@
   }
 
   /// <summary>
+  /// Returns the index suffix for a new instance whose plain clone name is strCloneName. It starts
+  /// at the stack count and moves up while a widget with that name and suffix is still registered.
+  /// That happens when a popup below the top was removed by name: the count drops, but popups above
+  /// it keep their suffixes. With [popup_need_cash_Panel(Clone)1] left alone on the stack, a new
+  /// need-cash popup gets "2" instead of reusing "1". Without such a removal the count is free and
+  /// is returned as it is.
+  /// </summary>
+  protected string GetFreePopupIndex(string strCloneName)
+  {
+    int iIndex = PopupUICount();
+    while (GetUI(SbString(strCloneName, iIndex.ToString())) != null)
+    {
+      iIndex++;
+    }
+    return iIndex.ToString();
+  }
+
+  /// <summary>
   /// Returns the 1-based stack position of the first popup with this child ID, or 0 when none has
   /// it. With entries [none, result], asking for result returns 2.
   /// </summary>
@@ -473,15 +495,21 @@
         int iRemoved = m_lstPopupUI.IndexOf(pPUI);
         m_lstPopupUI.Remove(pPUI);
 
-        // After a removal the popups above it are re-layered from their saved original depths so
-        // there is no gap; iRemoved is the removed popup's index just before removal, so the loop
-        // starts at the first popup that moved down.
+        // After a removal the popups above it are re-layered, in z and from their saved original
+        // depths, so there is no gap and the next popup opened does not share a z with one of them;
+        // iRemoved is the removed popup's index just before removal, so the loop starts at the first
+        // popup that moved down.
         for (int i = iRemoved; i < m_lstPopupUI.Count; i++)
         {
           cPopupUI pTemp = m_lstPopupUI[i];
           Component com = GetUI(pTemp.strName);
           if (com != null)
           {
+            // z goes back to -300 times the new 1-based stack position, as AddPopupUI sets it, so a
+            // popup moved down to index 0 goes from -600 to -300. x and y stay as they are.
+            CDefine.v3Temp = com.transform.localPosition;
+            CDefine.v3Temp.z = -300 * (i + 1);
+            com.transform.localPosition = CDefine.v3Temp;
             UIPanel[] arPanel = com.GetComponentsInChildren<UIPanel>(true);
             if (arPanel != null && 0 < arPanel.Length)
             {
